The text dump of a joystick or gamepad reading lists the axis values and the pressed buttons, but says nothing about sliders or hat switches (D-pads). Moving a throttle slider or pressing the D-pad can leave the dump unchanged, which makes it a poor tool for checking whether a controller is read correctly.

Include every slider value the device state carries, with its velocity, acceleration and force counterparts, and every hat switch, showing its raw reading plus a readable direction or that it is centered. Existing lines keep their text and order, and the buttons line stays last.

PrintJoystickState is meant to show what a controller reports, but it covers only part of the reading. Its own summary promises axis values and pressed button indices, and the body does just that: after the line for Z it goes straight to the "Buttons: " label and the loop over GetButtons. Sliders and point-of-view hats are part of the same JoystickState, exposed through array-returning methods much like GetButtons, yet none of them is consulted here. The information has already been read and is simply never written.

The gap matters because hats and sliders are ordinary controls. DirectInput commonly presents a gamepad's D-pad as a point-of-view hat, and a throttle or extra lever as a slider. Take a state with X and Y at rest, slider 0 at 40000, hat 0 at 9000 and button 3 down. Today the output goes from the Z line directly to "Buttons: 3 ", exactly as it would with the hat released and the slider at zero. With the new lines the same state also yields "Slider0 = 40000" and "PointOfView0 = 9000 (right)" before that buttons line.

I put the additions between the Z line and the buttons label. The buttons line is the only one without a terminating newline, and the summary says explicitly that it is the last line, so appending anything after it would mean changing how it ends. Inserting ahead of it keeps every existing line as it is and in the same relative order. The dump does become longer, so anything that relies on its exact line count would notice; that probably applies to nothing, since this is diagnostic text, but it deserves a quick check. The driving adapters take their input from State rather than from this text, so driving input is not affected.

For sliders I include the position values and also the velocity, acceleration and force arrays. The dump already prints VelocityZ beside the plain positions, so showing only slider positions would leave sliders treated differently from axes. All four arrays have the same shape, so one small AppendSliders method with a name prefix serves them all and keeps the "name = value" form of the axis lines. It walks the array by its length rather than assuming how many sliders exist.

Hats need more than the bare number. DirectInput gives a hat position in hundredths of a degree clockwise from up, and a released hat normally reads as -1. Someone looking at 22500 should not have to work out that it means down left. Printing only the direction would hide what the driver actually sent, though, which is the very thing a dump is for. So I print both, the raw value first and the description in brackets.

The conversion splits the circle into eight sectors centered on their headings. Adding 2250 before dividing by 4500 does the rounding, and the remainder by the number of names wraps the top of the circle. A reading of 2249 is still up, while 2250 becomes up right. A reading of 35900 gives sector 8, which wraps to 0 and is reported as up instead of running off the end of the array. A plain division without the offset would call 4499 up, which is nearly a full diagonal away.

The centered case has to be caught first. Some drivers report 65535 instead of -1 for a released hat, and without its own check that value would be turned into a false direction. Any negative value is treated as centered too, so the array index can never go below zero. A hat the device does not have most likely reads as centered as well, and I leave such entries in the output, because filtering them would make an absent hat and a missing line hard to tell apart.

A test should pin the direction text for -1, 65535, 0, 2249, 2250, 9000 and 35900, as these cover both centered forms, the sector edge and the wrap. It should also confirm that slider and hat lines come after Z and that the text still ends with the buttons line, for instance "Buttons: 0 3 " with those two buttons down. The summary of PrintJoystickState has to mention the new lines as well, since its present description would otherwise be incomplete.

@@ -28,6 +28,14 @@
         /// device.
         /// </summary>
         private readonly Types type;
+
+        /// <summary>
+        /// Names of the eight hat switch directions, clockwise from up in steps of 45 degrees.
+        /// </summary>
+        private static readonly string[] pointOfViewDirections =
+        {
+            "up", "up right", "right", "down right", "down", "down left", "left", "up left"
+        };
 
         [System.Reflection.Obfuscation(Exclude = true)]
         public enum Types
@@ -117,8 +125,9 @@
         }
 
         /// <summary>
-        /// Lists each axis value on its own line, then the indices of pressed buttons, each
-        /// followed by a space; with buttons 0 and 3 down the last line is "Buttons: 0 3 ".
+        /// Lists each axis value, slider value and hat switch on its own line, then the indices of
+        /// pressed buttons, each followed by a space; with buttons 0 and 3 down the last line is
+        /// "Buttons: 0 3 ".
         /// </summary>
         private static string PrintJoystickState(JoystickState joystickState)
         {
@@ -147,6 +156,13 @@
             sb.AppendLine("X = " + joystickState.X);
             sb.AppendLine("Y = " + joystickState.Y);
             sb.AppendLine("Z = " + joystickState.Z);
+            AppendSliders(sb, "AccelerationSlider", joystickState.GetAccelerationSliders());
+            AppendSliders(sb, "ForceSlider", joystickState.GetForceSliders());
+            AppendSliders(sb, "VelocitySlider", joystickState.GetVelocitySliders());
+            AppendSliders(sb, "Slider", joystickState.GetSliders());
+            int[] pointOfViews = joystickState.GetPointOfViewControllers();
+            for (int i = 0; i < pointOfViews.Length; i++)
+                sb.AppendLine("PointOfView" + i + " = " + pointOfViews[i] + " (" + DescribePointOfView(pointOfViews[i]) + ")");
             sb.Append("Buttons: ");
             bool[] buttons = joystickState.GetButtons();
             for (int i = 0; i < buttons.Length; i++)
@@ -156,5 +172,26 @@
             }
             return sb.ToString();
         }
+
+        private static void AppendSliders(StringBuilder sb, string name, int[] sliders)
+        {
+            for (int i = 0; i < sliders.Length; i++)
+                sb.AppendLine(name + i + " = " + sliders[i]);
+        }
+
+        /// <summary>
+        /// Turns a raw hat switch reading into the nearest of the eight directions, or "centered".
+        /// </summary>
+        private static string DescribePointOfView(int value)
+        {
+            // A released hat reads as -1, but some drivers report 65535 instead.
+            if (value < 0 || value == 0xFFFF)
+                return "centered";
+
+            // Hundredths of a degree clockwise from up; the offset of half a sector rounds to the
+            // nearest direction, and the remainder wraps readings just below 36000 back to up.
+            int sector = (value + 2250) / 4500 % pointOfViewDirections.Length;
+            return pointOfViewDirections[sector];
+        }
     }
 }
